While a toolbox caption is being edited in place, there is no way to back out. Escape does nothing useful, and every way of leaving the box stores whatever was typed. Escape should close the box, leave the group or tool caption as it was and return focus to the toolbox, without also triggering the surrounding form's cancel handling.

Starting another caption edit while one is still open also silently discards the typed text; it should be stored on the caption it belongs to first. Return, losing focus and pressing the mouse outside must keep storing the text as they do today.

The caption box has three ways out today: Return in OnKeyDown, loss of focus in OnLostFocus, and a press outside the client rectangle in OnMouseDown. All three run the same sequence: release capture, hide, focus the parent, then write Text to the group or the tool if it differs. None of them can leave without writing, and OnKeyDown tests only for Keys.Return, so Escape falls straight through the handler.

Take a tool whose caption is "Label". The user types until the box holds "Labelx" and then regrets it. Pressing Escape under the present lines matches nothing in OnKeyDown, so the box stays open. Whichever exit follows, Text is "Labelx", m_tool.Text is "Label", they differ, and "Labelx" is stored. The only way back is to retype the old caption from memory.

The obvious fix is an Escape branch that hides the box and skips the assignment. That does not work here. Hiding a focused control makes it lose focus, so Hide() leads into OnLostFocus, and OnLostFocus writes the text back on its own account. The cancelled text would be stored anyway, one call deeper. Return already goes through this double pass, which is harmless only because the second comparison finds the texts equal.

So what is missing is a notion of whether an edit is in progress. I add a boolean, m_editing, set in ShowEdit just before the box is shown and cleared as the first act of leaving. One private method, EndEdit, takes a flag saying whether to keep the text, returns immediately if no edit is open, and otherwise does the hiding and the optional write. When Hide() triggers OnLostFocus, the nested call finds m_editing already false and does nothing, so the outer call alone decides.

I considered clearing m_group and m_tool on cancel, since OnLostFocus writes nothing when both are null. It is shorter, but it makes the target double as a state flag, and a ShowEdit without a fresh pick would then open with no target at all. I also considered copying the stored caption into Text before hiding, so the comparison would find no difference. That hides the intent behind a side effect and still runs the exit twice. An explicit flag says what is meant.

With EndEdit in place, the three copies of the exit sequence have no reason to exist. OnLostFocus becomes a call that keeps the text, OnMouseDown does the same for a press outside, and OnKeyDown passes true for Return and false for Escape. The order inside EndEdit stays as it was: capture released, box hidden, parent focused, and only then the caption assigned, and only if it differs. An unchanged caption therefore still never reaches its setter.

Getting Escape to OnKeyDown at all needs some care. The box is multiline, and a multiline text box does not count Escape as an input key, so Windows Forms offers it to the container as a dialog key first. On a form with a cancel button that would press the button instead of cancelling the caption. I override IsInputKey to claim plain Escape and defer to the base for everything else, so Return keeps its present routing.

The key's character message matters too. Handling the key-down alone still leaves the character to be delivered to the box after it has hidden, and a multiline edit control may treat Escape as a request to close its dialog. Setting SuppressKeyPress covers both. I set it for Return as well, where it merely stops a stray line break from landing in the hidden box; the caption has been read from Text by then, so nothing stored changes.

For the modifiers, I compare KeyData with Keys.Escape, which matches only the unmodified key and agrees with the IsInputKey test. Return keeps its KeyCode comparison, so Return held with a modifier still stores the text if it reaches the handler, exactly as now.

The second gap comes from the same missing state. Group and Tool simply overwrite the target fields. Suppose the tool "Label" is being edited, the box holds "Lab", and a group named "Controls" is picked. Today m_tool becomes null with nothing written, ShowEdit then sets Text to "Controls", and "Lab" is gone. The toolbox's groups and tools each pick themselves and then call ShowEdit, so this pair of calls is the normal route into an edit. A mouse press outside ends the previous edit first, so it probably takes a keyboard or programmatic start to hit this, but the loss is silent when it happens.

Since EndEdit knows whether an edit is open, both pickers can call it with true before they change the fields. "Lab" then goes to the tool while m_tool still points at it, and the group opens afterwards with "Controls". The order is essential: called after the assignment, it would write the tool's text onto the group. When no edit is open the call returns at once. Picking the same tool again stores the typed text and reopens the box with it, which fits the same rule.

ShowEdit makes the same call at its start, so calling it again without a new pick also keeps the pending text rather than overwriting it from the target. In the usual pick-then-show sequence the picker has already closed the edit, so this call has nothing to do. The m_editing assignment goes after the bounds, text and font are copied and before Show(), so the state covers the whole time the box can hold focus.

Nothing changes for callers in signatures or in how they use the box. ShowEdit with no target picked still shows the box as it does now, and leaving it writes nowhere, since both branches of the write check for a target. After a cancel the discarded text stays in the hidden box, but ShowEdit copies the stored caption in again whenever a target is set, so it does not resurface.

A test should host the box in a form with a cancel button and pin these points: Escape after typing leaves a tool caption at "Label", hides the box, focuses the parent and does not press the button; the same holds for a group; Return, focus loss and an outside press each store "Labelx", with the setter reached once; Return on an unchanged caption never reaches the setter; and picking a group mid-edit stores "Lab" on the tool while leaving the group's caption alone. The Escape case matters most, because a version that lets OnLostFocus write during Hide() looks right on reading and fails only there.

@@ -3,7 +3,9 @@
  * place. The caller picks the target with Group or Tool, each of which clears the other, and then
  * calls ShowEdit. ShowEdit lays the box over the target, copies its text and font, focuses it and
  * captures the mouse. The edit is written back and the box hides when Return is pressed, focus is
- * lost, or the mouse is pressed outside the box.
+ * lost, or the mouse is pressed outside the box. Escape hides the box and leaves the caption as it
+ * was. Picking a target or calling ShowEdit while an edit is still open writes that edit back to
+ * its own target first.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
 		#region Fields
 		private Group m_group;
 		private Tool m_tool;
+		/// <summary>
+		/// True from ShowEdit until the edit is accepted or cancelled.
+		/// </summary>
+		private bool m_editing;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -29,15 +35,21 @@
 		}
 
 		/// <summary>
-		/// Setting a tool clears any group, so only one target is edited at a time.
+		/// Setting a tool clears any group, so only one target is edited at a time. An edit that
+		/// is still open is accepted first, while the fields still point at its target.
 		/// </summary>
 		internal void Tool( Tool tool )
 		{
+			EndEdit(true);
 			m_tool = tool;
 			m_group = null;
 		}
+		/// <summary>
+		/// Setting a group clears any tool, and accepts an open edit first just as Tool does.
+		/// </summary>
 		internal void Group( Group group )
 		{
+			EndEdit(true);
 			m_group = group;
 			m_tool = null;
 		}
@@ -77,36 +89,28 @@
 		#region Events
 		protected override void OnLostFocus(EventArgs e)
 		{
-			// Capture is released and the box hidden before the text is written back; the target
-			// is updated only when the text differs, so an unchanged caption never reaches its
-			// setter.
-			Capture = false;
-			Hide();
-			Parent.Focus();
-			if (m_group!=null )
-			{
-				if (Text != m_group.Text)
-					m_group.Text = Text;
-			}
-			else if (m_tool!=null && Text != m_tool.Text)
-				m_tool.Text = Text;
+			// Does nothing when the focus is lost because EndEdit itself is hiding the box.
+			EndEdit(true);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Return)
+			if(e.KeyCode == Keys.Return || e.KeyData == Keys.Escape)
 			{
-				Capture = false;
-				Hide();
-				Parent.Focus();
-				if (m_group!=null )
-				{
-					if (Text != m_group.Text)
-						m_group.Text = Text;
-				}
-				else if (m_tool!=null && Text != m_tool.Text)
-					m_tool.Text = Text;
+				// Return keeps the typed text and Escape drops it. The character that follows
+				// the key is suppressed so that it does not reach the hidden box.
+				e.SuppressKeyPress = true;
+				EndEdit(e.KeyCode == Keys.Return);
 			}
+		}
+
+		/// <summary>
+		/// A multiline text box leaves Escape to its container, where it could press the cancel
+		/// button of a form. It is claimed here so that it arrives in OnKeyDown.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Escape || base.IsInputKey(keyData);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -122,23 +126,50 @@
 			// Under capture, a press outside the client area commits the text just as Return does.
 			if (!ClientRectangle.Contains(e.X, e.Y))
 			{
-				Capture = false;
-				Hide();
-				Parent.Focus();
-				if (m_group!=null )
-				{
-					if (Text != m_group.Text)
-						m_group.Text = Text;
-				}
-				else if (m_tool!=null && Text != m_tool.Text)
-					m_tool.Text = Text;
+				EndEdit(true);
 			}
+		}
+		#endregion
+
+		#region Ending an edit
+		/// <summary>
+		/// Closes the open edit, if there is one, and gives the focus back to the parent.
+		/// </summary>
+		/// <param name="accept">True to write the text back, false to leave the caption as it was.</param>
+		private void EndEdit(bool accept)
+		{
+			if (!m_editing)
+				return;
+
+			// Cleared before Hide: hiding the focused box raises OnLostFocus, which would
+			// otherwise accept an edit that is being cancelled.
+			m_editing = false;
+
+			// Capture is released and the box hidden before the text is written back; the target
+			// is updated only when the text differs, so an unchanged caption never reaches its
+			// setter.
+			Capture = false;
+			Hide();
+			Parent.Focus();
+			if (!accept)
+				return;
+
+			if (m_group!=null )
+			{
+				if (Text != m_group.Text)
+					m_group.Text = Text;
+			}
+			else if (m_tool!=null && Text != m_tool.Text)
+				m_tool.Text = Text;
 		}
 		#endregion
 
 		#region public methods
 		internal void ShowEdit()
 		{
+			// Text is overwritten below, so an edit that is still open is accepted first.
+			EndEdit(true);
+
 			if( m_group!=null )
 			{
 				Bounds = Rectangle.Round(m_group.Bounds);
@@ -153,6 +184,7 @@
 				Text = m_tool.Text;
 				Font = m_tool.Font;
 			}
+			m_editing = true;
 			Show();
 			Focus();
 			// Capture is taken after Show and Focus so that outside clicks are routed to this box.
